ShouldDisplayProperty hides every property that lacks a public setter, so computed values, counts and identifiers with a private setter can never be shown to a user, even just for viewing. Callers should be able to ask for such properties to be included, as long as the value can be read publicly and needs no index. Callers also need a way to tell whether a shown property may be edited, respecting the standard ReadOnly attribute, so an editor is not offered where it makes no sense. Code that does not ask for read-only properties must get the same answers as today.

ShouldDisplayProperty starts from the Browsable attribute and then applies one more rule: `property.CanRead && property.GetSetMethod() != null`. GetSetMethod without arguments only returns a public setter, so a get-only property and a property with a private setter both end up hidden. That is sensible for a pure editing surface, but it mixes two questions: whether a value is worth showing, and whether it can be changed.

Two examples show the gap. For `public int Count { get; }`, CanRead is true and GetSetMethod returns null, so the result is false and there is no way to ask for anything else. For `[ReadOnly(true)] public string Id { get; set; }`, the result is true because a public setter exists, yet the answer carries no hint that the author marked the value as not for editing. The first property cannot be viewed at all, and the second looks like any editable one.

I want the read-only case to be something the caller opts into. Relaxing the rule for everyone would make new rows appear wherever the method is used today, and those places probably assume that whatever passes can be written back. So the one-argument method keeps its signature and its documented meaning and passes false to a second form that takes includeReadOnly. An optional parameter on the existing method would read more compactly, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate taking a PropertyInfo and returning bool. A separate overload avoids both.

Inside the check I split on the public setter. If there is one, the result is still simply CanRead, whichever flag is passed. If there is none, the property is shown only when includeReadOnly is true and its value is publicly available. With false, the setterless branch always gives false, which is exactly what the single condition gives now. The Browsable decision still comes first, so a property marked Browsable(false) stays hidden even when read-only ones are requested.

The setterless branch needs a stricter test than CanRead. CanRead is true for a private getter as well, so a property that is private in both directions would pass if a caller had reflected over non-public members. Asking GetGetMethod for a public getter rules that out. Indexers are the other trap: a get-only `this[int index]` is a property with a getter, but its value cannot be fetched without an argument, so showing it would probably fail as soon as somebody reads it. The private helper HasPublicValue therefore also requires GetIndexParameters to be empty. I leave indexers with a public setter alone, because they pass today and changing that is a different decision.

Showing read-only properties is only half useful if the caller cannot tell them apart, so IsReadOnlyProperty answers the editing question. It is true when there is no public setter, and otherwise follows ReadOnlyAttribute from System.ComponentModel, the same family as the Browsable attribute used here. ReadOnly(false) on a property with a public setter gives false, while on a setterless property it cannot make the value writable, which is why the setter is examined first.

With the new lines, Count gives false for the one-argument call and for includeReadOnly false, and true for includeReadOnly true, with IsReadOnlyProperty also true. Id gives true in every form, as it does now, and IsReadOnlyProperty reports true for it. An ordinary `public string Name { get; set; }` without attributes is shown in every form and reports false for read-only.

A test should pin those three properties down, plus a private setter, a get-only indexer, a private getter without a public setter, a write-only property and a get-only property marked Browsable(false). The last four should be hidden even when read-only properties are requested. The most important assertion is that the one-argument call and the explicit false agree on all of them, since that is what protects existing callers.

@@ -31,6 +31,16 @@
         /// </summary>
         public static bool ShouldDisplayProperty(this PropertyInfo property)
         {
+            return property.ShouldDisplayProperty(false);
+        }
+
+        /// <summary>
+        /// With includeReadOnly set, a browsable property without a public setter is shown as well,
+        /// provided it has a public getter and is not an indexer. Use IsReadOnlyProperty to decide
+        /// whether the shown value may be edited.
+        /// </summary>
+        public static bool ShouldDisplayProperty(this PropertyInfo property, bool includeReadOnly)
+        {
             bool shouldDisplay = true;
 
             // check if property is hidden from explorer
@@ -40,13 +50,35 @@
                 shouldDisplay = (browsableAttributes[0] as BrowsableAttribute).Browsable;
             }
 
-            // make sure property can be read and written
+            // make sure property can be read, and also written unless read-only ones are wanted
             if (shouldDisplay)
             {
-                shouldDisplay = property.CanRead && property.GetSetMethod() != null;
+                if (property.GetSetMethod() != null)
+                {
+                    shouldDisplay = property.CanRead;
+                }
+                else
+                {
+                    shouldDisplay = includeReadOnly && HasPublicValue(property);
+                }
             }
 
             return shouldDisplay;
+        }
+
+        /// <summary>
+        /// True if the value should not be offered for editing: the property has no public setter
+        /// or is marked ReadOnly(true).
+        /// </summary>
+        public static bool IsReadOnlyProperty(this PropertyInfo property)
+        {
+            if (property.GetSetMethod() == null)
+            {
+                return true;
+            }
+
+            var readOnlyAttributes = property.GetCustomAttributes(typeof(ReadOnlyAttribute), true);
+            return readOnlyAttributes.Length > 0 && (readOnlyAttributes[0] as ReadOnlyAttribute).IsReadOnly;
         }
 
         public static string GetDisplayName(this PropertyInfo property)
@@ -70,5 +102,11 @@
             // assembly-qualified name; subclasses do not count.
             return typeConverterAttributes.Length > 0 && (typeConverterAttributes[0] as TypeConverterAttribute).ConverterTypeName == typeof(ExpandableObjectConverter).AssemblyQualifiedName;
         }
+
+        private static bool HasPublicValue(PropertyInfo property)
+        {
+            // CanRead also accepts a private getter, and an indexer has no value without arguments
+            return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+        }
     }
 }
